The curve tracker decides that a run has ended by comparing the snake head's raw world yaw against fixed numbers: below 80 ends a horizontal run, and above 10 ends a vertical one. Yaw wraps around at 360, so this only works while the snake heads along +x and +z. A one-degree wobble left during a vertical run (yaw 359) swaps the curve at once, and a run heading along −z ends on its first frame. Run ends should be detected by how far the head has swung off the run's axis, in either direction and along either sense of that axis. The tolerance should be adjustable in the inspector and default to today's 10 degrees.

Each frame `getmax` decides whether the current curve is spent and then slides the point nearer the head, `T1`, along one axis to follow the head. The spent-curve test is the weak part. In a horizontal run it fires when `snake_head.eulerAngles.y < 80`. In a vertical run it fires when `snake_head.eulerAngles.y > 10`. Both compare the raw Euler yaw, which Unity reports in the range 0 to 360, against thresholds that only make sense if a vertical run means yaw near 0 and a horizontal run means yaw near 90.

This breaks as soon as the head is not heading exactly along +z or +x. Say a vertical run is under way and the head drifts one degree to the left. Its yaw becomes 359, not −1. Since 359 > 10, the current curve is destroyed, the next one is taken and `is_horizontal` flips, though the snake has not turned at all. A vertical run heading along −z has yaw near 180, which passes `> 10` at once, so that curve would be thrown away on its first frame. A horizontal run has the opposite fault. Heading along −x puts the yaw near 270, which never falls below 80. A turn from there towards −z, to a yaw of 180, is never noticed either, and the old curve stays in charge.

What each test should really ask is how far the head's heading lies from the run's axis line, whichever way it has swung and whichever sense of the axis it follows. I mean to compute that with `Mathf.DeltaAngle`, which already handles the wrap and returns a signed difference in the range −180 to 180. Its absolute value is the distance from one sense of the axis. Taking the smaller of that and 180 minus it gives the distance from the axis line, between 0 and 90. A horizontal run measures against 90, and yaw 270 then counts as on the axis too. A vertical run measures against 0, and yaw 180 counts the same way. A run ends when that distance is more than a tolerance.

The code suggests two other fixes that I am turning down. One is to patch each comparison in place, for example by mapping yaw above 180 to a negative value and adding absolute values. That handles the wobble past 0 but not runs along −x or −z. It would also have to be written out twice, once per branch. The other is to compare the head's forward vector with the axes. That would work too, but the thresholds would become cosines, and the existing degree numbers would stop being readable. A single helper that returns degrees off an axis keeps the tolerance in degrees, as it is today.

The tolerance goes into a public `turn_threshold` field defaulting to 10. This matches today's figures exactly in the directions that already worked. Under the present lines a horizontal run ends at yaw 79, since 79 < 80, but not at 80. Under the new lines yaw 79 is 11 degrees off the 90 line, and 11 > 10, so the run ends. Yaw 80 is exactly 10 off, which is not more than 10, so the run continues. In a vertical run, yaw 11 ends it and yaw 10 does not, both before and after the change. Using a strict greater-than keeps these edges where they are. Making the tolerance a field lets a level with gentler bends widen it without touching code.

For the wobble case, a vertical run with yaw 359 is 1 degree off the line through 0, so the curve now stays. Yaw 180 on a vertical run is 0 off, so a run along −z now survives. A horizontal run at yaw 270 is 0 off. If it turns to yaw 180 it is 90 off, so it now ends correctly where before it never did. These are real behaviour changes, and they are the point of the task. Yaw 105 in a horizontal run also becomes a turn now, 15 off the axis, where today nothing happens. Under the premise of the task, a turn is a turn whichever side it falls on.

The two switching branches are also almost word for word the same. Each detaches the spent curve's parent, destroys it, returns if no child is left, enables the next `Path`, picks `T1` and `T2` from `GetChild(0)`, swaps them if `T2` is closer to the head, and sets `is_horizontal`. The `T1 == null` branch repeats the pick-and-order part a third time. Changing both conditions makes this a good moment to fold the copies into helpers, so the choice of which point is `T1` lives in one place. `take_curve` enables the first child's `Path` and orders its points. `advance_curve` detaches and destroys the spent curve and returns false if nothing is left. Otherwise it calls `take_curve`, sets `is_horizontal` to the value it is given, and returns true.

The order of the teardown has to stay as it is. The spent curve is moved out with `SetParent(transform.parent)` before `Destroy`, because `Destroy` only takes effect at the end of the frame. Without the move, `GetChild(0)` would still return the dying curve. The comment explaining this moves with the code into `advance_curve`'s summary. The early return when `childCount` hits zero also matters. Today it leaves `is_horizontal` untouched and skips the slide for that frame. So `advance_curve` returns before it flips the flag, and both callers return from `getmax` when it reports false. Each caller's behaviour is therefore the same as before on the last curve.

The `T1 == null` branch uses `snake_head.position` without a null check today, and `take_curve` keeps it that way. I am not adding a guard, because that is a separate question and would change what happens when no head is assigned. The `snake_head != null` checks around the two turn tests also stay, so `off_axis` is only reached with a head present. This matters because `off_axis` reads `snake_head.eulerAngles.y` directly.

Several comments become false and need changing. The file header speaks of the yaw crossing "the threshold for the current run". It should now describe the heading swinging more than the tolerance off the run's axis, in either direction. The comments inside the branches name "below 80" and "above 10", and they become short statements about leaving the x axis or the z axis. The comment above the `T1 == null` branch now refers to `take_curve`. The comment on the slide at the end of `getmax` and the comment in `Update` remain true.

Nothing that callers use is renamed. `line_detector` stays a `MonoBehaviour` with the same public `snake_head`, `is_horizontal`, `T1`, `T2` and `getmax`. Tests create it with `Add<line_detector>`, and that still works. The new field only adds an inspector slot with a default value. The helpers are private, so scene data that already stores the existing fields loads as before.

A test should pin down the boundaries and the wrap. With `is_horizontal` false, a yaw of 359 or 180 must leave `T1` on the same curve and the flag false, while 11 must advance the curve and set the flag. With `is_horizontal` true, 80 and 270 must keep the curve, while 79, 101 and 180 must advance it and clear the flag. Another case should check that raising `turn_threshold` to 20 keeps the curve at yaw 15. Finally, running out of curves during a switch must leave `is_horizontal` unchanged, just as the present early return does.

@@ -1,7 +1,8 @@
 /*
  * Keeps a path curve lined up with the snake head. Each child holds a curve with two point
- * children, and only the current curve's Path stays enabled. When the head's yaw crosses the
- * threshold for the current run, the spent curve is discarded, the next child becomes current, and
+ * children, and only the current curve's Path stays enabled. When the head's heading swings more
+ * than turn_threshold degrees off the current run's axis, in either direction and along either
+ * sense of that axis, the spent curve is discarded, the next child becomes current, and
  * is_horizontal flips. Every frame, the point nearer the head is then slid along one axis to match
  * the head.
  */
@@ -13,6 +14,8 @@
     public bool is_horizontal;
     bool init;
     public Transform T1,T2;
+    // Degrees the head may swing off the run's axis before the run counts as ended.
+    public float turn_threshold = 10f;
     Vector3 curve_position;
 
     // Update is called once per frame
@@ -37,46 +40,23 @@
         {
             return;
         }
-        // With no current pair, the first child's points are taken and ordered so that T1 is the
-        // one closer to the head.
+        // With no current pair, take_curve takes the first child's points and orders them so that
+        // T1 is the one closer to the head.
         if (T1 == null)
         {
-            transform.GetChild(0).GetComponent<Path>().enabled = true;
-            T1 = transform.GetChild(0).GetChild(0);
-            T2 = transform.GetChild(0).GetChild(1);
-            if (Vector3.Distance(T1.position, snake_head.position) > Vector3.Distance(T2.position, snake_head.position))
-            {
-                Transform temp = T1;
-                T1 = T2;
-                T2 = temp;
-            }
-
+            take_curve();
         }
         else if(is_horizontal)
         {if(snake_head != null)
-            { if (snake_head.eulerAngles.y <80)
+            { if (off_axis(90f) > turn_threshold)
                 {
 
-                    // Reached when the head's world yaw falls below 80 during a horizontal run.
-                    // The curve is moved out before Destroy because Destroy only takes effect at
-                    // frame end, so the GetChild(0) below must already see the next curve.
-                    T2.parent.SetParent(transform.parent);
-                    Destroy(T2.parent.gameObject);
-                    if (transform.childCount == 0)
+                    // Reached when the head's heading leaves the x axis by more than turn_threshold
+                    // during a horizontal run, whichever way it turns.
+                    if (!advance_curve(false))
                     {
                         return;
                     }
-                    transform.GetChild(0).GetComponent<Path>().enabled = true;
-                    T1 = transform.GetChild(0).GetChild(0);
-                    T2 = transform.GetChild(0).GetChild(1);
-
-                    if (Vector3.Distance(T1.position, snake_head.position) > Vector3.Distance(T2.position, snake_head.position))
-                    {
-                        Transform temp = T1;
-                        T1 = T2;
-                        T2 = temp;
-                    }
-                    is_horizontal = false;
                 }
             }
         }
@@ -84,27 +64,14 @@
         {
             
             if (snake_head != null)
-            {if (snake_head.eulerAngles.y > 10)
+            {if (off_axis(0f) > turn_threshold)
                 { 
-                    // In a vertical run, a yaw above 10 ends the curve and switches to horizontal,
-                    // following the same steps as the branch above.
-                    T2.parent.SetParent(transform.parent);
-                    Destroy(T2.parent.gameObject);
-                    if (transform.childCount == 0)
+                    // In a vertical run, leaving the z axis by more than turn_threshold ends the
+                    // curve and switches to horizontal, following the same steps as the branch above.
+                    if (!advance_curve(true))
                     {
                         return;
                     }
-                    transform.GetChild(0).GetComponent<Path>().enabled = true;
-                    T1 = transform.GetChild(0).GetChild(0);
-                    T2 = transform.GetChild(0).GetChild(1);
-
-                    if (Vector3.Distance(T1.position, snake_head.position) > Vector3.Distance(T2.position, snake_head.position))
-                    {
-                        Transform temp = T1;
-                        T1 = T2;
-                        T2 = temp;
-                    }
-                    is_horizontal = true;
          
                 }
             }
@@ -140,4 +107,44 @@
 
         T1.position = curve_position;
     }
+
+    // Makes the first child the current curve and orders its points so that T1 is the one closer
+    // to the head.
+    void take_curve()
+    {
+        transform.GetChild(0).GetComponent<Path>().enabled = true;
+        T1 = transform.GetChild(0).GetChild(0);
+        T2 = transform.GetChild(0).GetChild(1);
+        if (Vector3.Distance(T1.position, snake_head.position) > Vector3.Distance(T2.position, snake_head.position))
+        {
+            Transform temp = T1;
+            T1 = T2;
+            T2 = temp;
+        }
+    }
+
+    // Discards the spent curve and takes the next one. The curve is moved out before Destroy
+    // because Destroy only takes effect at frame end, so the GetChild(0) in take_curve must already
+    // see the next curve. Returns false, leaving is_horizontal as it was, when no curve is left.
+    bool advance_curve(bool next_horizontal)
+    {
+        T2.parent.SetParent(transform.parent);
+        Destroy(T2.parent.gameObject);
+        if (transform.childCount == 0)
+        {
+            return false;
+        }
+        take_curve();
+        is_horizontal = next_horizontal;
+        return true;
+    }
+
+    // How far, in degrees, the head's yaw lies from the line through axis_yaw, counting both
+    // senses of that line. A yaw of 359 is 1 degree off the line through 0, and a yaw of 270 lies
+    // on the line through 90.
+    float off_axis(float axis_yaw)
+    {
+        float off = Mathf.Abs(Mathf.DeltaAngle(snake_head.eulerAngles.y, axis_yaw));
+        return Mathf.Min(off, 180f - off);
+    }
 }
